In infinite mode the walls are meant to get faster every five seconds for as long as the run lasts, but they don't. Each wall keeps its own speed and its own timer, so every freshly spawned wall starts again at the base speed. The run never really gets harder, and an old wall can outrun the newer ones behind it. The speed-up should belong to the whole run: every wall on screen and every new wall should use the speed reached so far. A new run after a game over should start again from the base speed.

Right now the infinite-mode state sits in instance fields. `speedUpTimer` starts at 5f, and `newWallSpeed` is set to 4f in `Start`. In `FixedUpdate`, case 8 counts the wall's own timer down by `Time.deltaTime`. When the timer reaches zero or below, it resets to 5f and adds 0.3f to that wall's own `newWallSpeed`. Every `Walls` component carries its own copy of both values, so a wall's speed depends only on how long that wall has existed, not on how long the run has lasted.

Here is a concrete case. A wall spawned about twenty seconds into a run starts at 4f, and so does a wall spawned a minute in. A wall that has been alive for about ten seconds has been raised twice to about 4.6f. Because that older wall is ahead of the newer ones, the speeds on screen are mixed, and the difficulty never climbs past what a single wall reaches during its own crossing. The `Debug.Log` line reports a "new wall speed" that only one wall ever uses.

The fix is to make the speed and the timer shared by all walls, so I will make both fields static. A cheaper option would be to keep the fields per instance and seed each new wall's speed from the age of the level. That would mean guessing how the run is started and restarted, which this class does not control. A shared value is also what the old comment "used for infinite" and the "keep speeding it up every 5 seconds" comment describe. I will pull the three numbers (start speed 4f, interval 5f, step 0.3f) into constants. The initial values and the reset then cannot drift apart from the values used in the switch.

Making the timer static brings a trap. Every wall runs `FixedUpdate`, so with three walls on screen the shared timer would be counted down three times per physics step, and the speed-up would happen about three times too often. To avoid that, I keep a static `lastSpeedUpStep` holding the `Time.fixedTime` at which the timer was last advanced. Only the first wall to run in a given fixed step passes the check `lastSpeedUpStep != Time.fixedTime`, records the step and decrements the timer. The others just read `newWallSpeed`. The exact float comparison is safe because `Time.fixedTime` is the same value for every `FixedUpdate` call within one step. `Time.deltaTime` inside `FixedUpdate` gives the fixed step length, so the existing subtraction stays correct.

`Start` must stop writing 4f into the speed. Otherwise every spawned wall would drag the whole run back to the base speed, which is the current bug in a different form. I will swap that assignment for a comment saying why the speed is not touched there.

Static state outlives a single run, so it has to be put back at the right moment. The natural place is the existing destroy branch, which already fires when `gameOver` is true. Inside it, when `master.gameOver` is set, the wall calls a small private static reset that restores the timer and speed to their start values and clears `lastSpeedUpStep`. Every wall destroyed at game over makes the same call, which does no harm because the values are identical. Walls that are only removed for dropping below -11 on y do not reset anything, because the run is still going. The `master` reference is already cached in `Start` and used for the sound, so using it here fits the file.

There are edge cases. If no wall exists at the moment `gameOver` becomes true, the reset would not run. A game over probably comes from the player hitting a wall, so at least one wall should be alive then, but that still needs checking against how `MGO` ends a run. The timer only advances while some wall exists, so short gaps between spawns pause the speed-up slightly. That seems acceptable and is close to what players see. The other difficulties never touch the static fields, so cases 1 to 7 keep their fixed speeds. Because `lastSpeedUpStep` starts at -1f, the first infinite step always counts.

After the change, a wall spawned about twenty seconds into an infinite run starts at roughly 5.2f, the base plus four steps of 0.3f. Every wall already on screen moves at that same speed. After a game over and a new run, the first wall is back at 4f. Nothing changes for callers that look walls up with `FindObjectsOfType<Walls>()` and read their transforms. Scoring in `Update` and the movement line stay as they are.

A test should spawn two walls in infinite mode, advance more than one interval of fixed steps, and check that both report the same raised speed. It should confirm the speed rose by exactly one step per interval, not one per wall. It should also check that a wall spawned afterwards inherits the raised speed and that a game over puts the speed back to the base value.

@@ -4,7 +4,10 @@
 
     float wallSpeed; //wall speed, in each difficulty
     int diff; //current difficulty, also in alot of the other classes
-    private float speedUpTimer = 5f, newWallSpeed; //used for infinite
+    private const float infiniteStartSpeed = 4f, infiniteSpeedUpTime = 5f, infiniteSpeedStep = 0.3f; //used for infinite
+    //infinite speed is shared by every wall, so walls spawned later keep the speed the run has built up
+    private static float speedUpTimer = infiniteSpeedUpTime, newWallSpeed = infiniteStartSpeed;
+    private static float lastSpeedUpStep = -1f; //the fixed step the shared timer was last counted down on
     MGO master;
     bool coCheck; //this is used to make sure wee only update score once per wall
 
@@ -15,7 +18,7 @@
         coCheck = true;
         master = GameObject.Find("Master Game Object").GetComponent<MGO>();
 
-        newWallSpeed = 4f;
+        //infinite speed is shared between walls, so a new wall must not reset it here
 
 	}//end start
 
@@ -59,12 +62,17 @@
                 break;
 
             case 8: //inifnite
-                speedUpTimer -= Time.deltaTime; //keep speeding it up every 5 seconds
-                if (speedUpTimer <= 0 )
+                //every wall runs this, so only the first wall in each fixed step counts the shared timer down
+                if (lastSpeedUpStep != Time.fixedTime)
                 {
-                    speedUpTimer = 5f;
-                    newWallSpeed = newWallSpeed + 0.3f;
-                    Debug.Log("new wall speed is: " + newWallSpeed);
+                    lastSpeedUpStep = Time.fixedTime;
+                    speedUpTimer -= Time.deltaTime; //keep speeding it up every 5 seconds
+                    if (speedUpTimer <= 0 )
+                    {
+                        speedUpTimer = infiniteSpeedUpTime;
+                        newWallSpeed = newWallSpeed + infiniteSpeedStep;
+                        Debug.Log("new wall speed is: " + newWallSpeed);
+                    }
                 }
                 wallSpeed = newWallSpeed;
                 break;
@@ -76,7 +84,19 @@
         //if wall no longer needed, delete it
         if (gameObject.transform.position.y < -11f || GameObject.Find("Master Game Object").GetComponent<MGO>().gameOver)//when the wall has fallen below -11 or its a gameOver, then the wall objet is destroyed
         {
+            if (master.gameOver)
+            {
+                ResetInfiniteSpeed(); //the next run has to start from the base speed again
+            }
             Destroy(gameObject);
         }
     }
+
+    //puts the shared infinite speed back to where a new run starts
+    private static void ResetInfiniteSpeed()
+    {
+        speedUpTimer = infiniteSpeedUpTime;
+        newWallSpeed = infiniteStartSpeed;
+        lastSpeedUpStep = -1f;
+    }
 }
